Saving the pagination settings tab overwrites every stored value, including ones the user never touched. The PDF annotation flag lives under a GeneralSettings key, so saving this tab can silently revert a change made on another tab. Also, if the tab is saved before its values have loaded, or after loading failed, the enum zero values and false are written over the real settings.

Saving should only persist the values the user actually changed here. It should write nothing at all until the stored values have been loaded, so unrelated or newer settings are never clobbered.

Today the view model reads four keys in `InitialiseAsync` and assigns them through the property setters. `SaveData` then calls `UpdateSettingAsync` for all four keys on every save. It does not check whether a value changed, and it does not check whether anything was ever loaded. The doc comment on `SaveData` already admits both facts. It says everything is written regardless, and if `InitialiseAsync` never ran the enum defaults and false are saved. I read that as a weakness described in writing, not as intended behaviour.

There are two concrete ways this loses data. The first is ordering. If `SaveData` is invoked before `InitialiseAsync` has finished, the backing fields still hold their defaults. The same happens if one of the reads throws partway and leaves later fields untouched. Then `PaginationSettings.DefaultDisplayMode` gets the zero value of `PaginationDisplayMode`, `DefaultImagePageSize` gets the zero value of `ImagePageSize`, and both booleans get false, whatever the user had stored. The second way is the shared key. `GeneralSettings.RenderPdfAnotations` is, as the header comment says, storage shared with any other reader of that key. Suppose a general settings tab lets the user flip that flag from false to true and saves it. If this tab loaded false earlier and is saved afterwards, it writes false back even though nobody touched it here. Whichever tab saves last wins, even for an untouched value.

For the fix I want the view model to remember what it last read from or wrote to storage, and to save only the values that differ from that. I also want a flag that is set only once all four reads have completed, with `SaveData` returning without writing anything while that flag is false. I set the flag after the last read rather than before the first. That way a partial load, where a read throws, also leaves saving disabled and the stored values intact.

I considered a simpler route of tracking a single "dirty" boolean flipped by the setters. It has a flaw: `InitialiseAsync` itself assigns through the setters, so loading would mark everything dirty. I would also lose the per-key granularity that protects the shared key. Comparing against a snapshot handles both. It also means toggling a value and toggling it back counts as no change, which is what a user would expect. I also considered re-reading each key just before writing. That costs four extra reads per save, and it still doesn't say which side should win, so a snapshot of what this tab last saw is the cleaner model.

In `SaveData` I copy each property into a local before comparing and awaiting. I record that same local as the new snapshot only after `UpdateSettingAsync` completes. If the bound property changes while the write is in flight, the snapshot still reflects what was actually written, so the next save sees the newer value as a change. If a write throws, the snapshot for that key is not advanced, so the next save retries it. The comparisons use `!=` directly, which works for the two enum types and the booleans without any extra helpers.

One edge case is worth stating. Suppose another tab changes the shared flag after this tab loaded it, and the user then sets this tab's checkbox back to the value it originally loaded. This tab sees no difference and writes nothing, so storage keeps the other tab's value. I accept this. The alternative is blindly overwriting, which loses data far more often, and this case involves two tabs disagreeing about one key in one session. If `InitialiseAsync` is called again, it simply refreshes both the properties and the snapshot, so later saves compare against the fresh values.

For an example, take stored values of `DefaultDisplayMode` equal to some non-zero mode and `RenderPdfAnotations` equal to true. The tab is saved before loading completes. Under the present lines, four writes occur, storing the zero mode and false. Under the new lines, no write occurs and storage is unchanged. In a second example, the tab has loaded everything and the user changes only `DisplayTwoPagePartsAsTwoUp` from false to true. Today all four keys are written, including `GeneralSettings.RenderPdfAnotations`. With the change, exactly one call to `UpdateSettingAsync` happens, for `PaginationSettings.DisplayTwoPagePartsAsTwoUp` with true.

The comments have to follow the behaviour. The file header says `SaveData` writes the current property values back under those keys, and the `SaveData` summary says all four are written and defaults are saved if loading never ran. Both become false, so I rewrite them to describe writing only changed values and writing nothing before loading completes. The `InitialiseAsync` summary about values arriving one at a time stays true, so I leave it alone. No key names, stored formats or public members change, so other tabs and saved data are unaffected.

A test should pin down several things with a fake settings service that records writes. Calling `SaveData` without `InitialiseAsync` must record zero writes. After loading and changing one property, exactly that key must be written. A second `SaveData` with no further changes must write nothing. A read that throws during `InitialiseAsync` must leave `SaveData` a no-op. And a write that throws must be retried on the following save.

@@ -1,10 +1,12 @@
 /*
  * Loads four pagination-related settings from the settings service into bindable properties and
  * writes them back to the same keys. InitialiseAsync reads each key in turn and assigns it through
- * the property setters, so every loaded value raises a change notification. SaveData writes the
- * current property values back under those keys. One of the four values, the PDF annotation flag,
- * is stored under a GeneralSettings key rather than a PaginationSettings one, so it shares storage
- * with any other reader of that key.
+ * the property setters, so every loaded value raises a change notification. SaveData writes back
+ * only the values that differ from what was last loaded or saved, and writes nothing until
+ * InitialiseAsync has completed. One of the four values, the PDF annotation flag, is stored under
+ * a GeneralSettings key rather than a PaginationSettings one, so it shares storage with any other
+ * reader of that key; writing only changed values keeps an untouched flag from overwriting a newer
+ * value stored elsewhere.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.Settings;
@@ -17,6 +19,11 @@
     private ImagePageSize _defaultImagePageSize;
     private bool _displayTwoPagePartsAsTwoUp;
     private bool _renderPdfAnotations;
+    private bool _hasLoaded;
+    private PaginationDisplayMode _storedDisplayMode;
+    private ImagePageSize _storedImagePageSize;
+    private bool _storedDisplayTwoPagePartsAsTwoUp;
+    private bool _storedRenderPdfAnotations;
 
     public PaginationSettingsViewModel(
         ISettingsService settingsService,
@@ -63,17 +70,53 @@
         // The key prefix differs from the other three, so this edits the same stored value as
         // anything else that uses GeneralSettings.RenderPdfAnotations.
         RenderPdfAnotations = await _settingsService.ReadSettingAsync<bool>("GeneralSettings.RenderPdfAnotations");
+
+        _storedDisplayMode = DefaultDisplayMode;
+        _storedImagePageSize = DefaultImagePageSize;
+        _storedDisplayTwoPagePartsAsTwoUp = DisplayTwoPagePartsAsTwoUp;
+        _storedRenderPdfAnotations = RenderPdfAnotations;
+        _hasLoaded = true;
     }
 
     /// <summary>
-    /// Writes all four values whether or not they changed. If InitialiseAsync never ran, the enum
-    /// defaults (value zero) and false are saved.
+    /// Writes only the values that differ from those last read or written, so a value left
+    /// untouched here never replaces one stored under the same key by another tab. Nothing is
+    /// written until InitialiseAsync has completed, because the fields still hold the enum
+    /// defaults (value zero) and false before then.
     /// </summary>
     public async override Task SaveData()
     {
-        await _settingsService.UpdateSettingAsync("PaginationSettings.DefaultDisplayMode", DefaultDisplayMode);
-        await _settingsService.UpdateSettingAsync("PaginationSettings.DefaultImagePageSize", DefaultImagePageSize);
-        await _settingsService.UpdateSettingAsync("PaginationSettings.DisplayTwoPagePartsAsTwoUp", DisplayTwoPagePartsAsTwoUp);
-        await _settingsService.UpdateSettingAsync("GeneralSettings.RenderPdfAnotations", RenderPdfAnotations);
+        if (!_hasLoaded)
+        {
+            return;
+        }
+
+        var displayMode = DefaultDisplayMode;
+        if (displayMode != _storedDisplayMode)
+        {
+            await _settingsService.UpdateSettingAsync("PaginationSettings.DefaultDisplayMode", displayMode);
+            _storedDisplayMode = displayMode;
+        }
+
+        var imagePageSize = DefaultImagePageSize;
+        if (imagePageSize != _storedImagePageSize)
+        {
+            await _settingsService.UpdateSettingAsync("PaginationSettings.DefaultImagePageSize", imagePageSize);
+            _storedImagePageSize = imagePageSize;
+        }
+
+        var displayTwoPagePartsAsTwoUp = DisplayTwoPagePartsAsTwoUp;
+        if (displayTwoPagePartsAsTwoUp != _storedDisplayTwoPagePartsAsTwoUp)
+        {
+            await _settingsService.UpdateSettingAsync("PaginationSettings.DisplayTwoPagePartsAsTwoUp", displayTwoPagePartsAsTwoUp);
+            _storedDisplayTwoPagePartsAsTwoUp = displayTwoPagePartsAsTwoUp;
+        }
+
+        var renderPdfAnotations = RenderPdfAnotations;
+        if (renderPdfAnotations != _storedRenderPdfAnotations)
+        {
+            await _settingsService.UpdateSettingAsync("GeneralSettings.RenderPdfAnotations", renderPdfAnotations);
+            _storedRenderPdfAnotations = renderPdfAnotations;
+        }
     }
 }
